The remarks on a collection schema's Type entry say it is required in a schema dictionary, yet validation accepts a schema with no Type at all and says nothing. Only a Type with the wrong value is reported. People who check documents before delivery need a way to ask for the stricter reading on a given schema, so that a missing Type is reported like a wrong one. This must be opt-in: schemas that validate cleanly today must keep doing so by default. A cloned schema should keep the choice, and the documentation should explain it.

The gap sits in a single condition in Validate. The code reads EntryType into sEntryType and reports it only when it differs from the accepted name and is also not null. The second half of that test lets an absent entry through. Meanwhile the remarks on EntryType say the entry is required in a schema dictionary. So the documentation and the check disagree, and a caller who relies on validation gets no sign that Type is missing.

The simplest answer would be to drop the null test and always report. I don't want that. Any document whose schema omits Type passes this check today, and it would suddenly produce a complaint after an upgrade. The class is also used for more than the collection's own schema: the navigator element takes its initial fields as a CollectionSchemaElement and validates them too. A blanket change would reach those callers as well, so the strict reading has to be something a caller chooses.

I put the choice on the element as a boolean property, RequireEntryType, which is false unless set. The alternative would be a switch on the Validation object, but that belongs to every element type, and this question concerns one entry of one dictionary. A property also lets a caller be strict about the collection schema while leaving the navigator's initial fields alone. It follows the shape of EntryType next to it, with a full get and set body, but it is backed by a private field and writes nothing to the dictionary.

In Validate I split the condition by whether there is a value. When sEntryType is null, the new property decides whether anything is reported. Otherwise the comparison with the accepted name is the one used now, and a wrong name is still passed to ReportIncorrectEntryValue unchanged. For the absent case there is no value to quote. I pass string.Empty instead of null, because today's condition never hands null to that method and I would be guessing at how it copes. The validation.Start call just before probably ties the report to the Type entry, so the reader should still learn which entry is at fault.

Take three schemas. With no Type, sEntryType is null: today nothing is reported, and with the new lines nothing is reported by default, but one incorrect value, the empty string, is reported once RequireEntryType is true. With Type set to Foo, Foo is reported today and is still reported under either setting. With the accepted name, neither version reports anything.

There are two edge cases. A Type that is present but holds an empty name is not null, so it is already reported as an empty value, and that stays. In strict mode it looks the same as a missing entry, which I accept because both need the same repair. A Type stored as something other than a name probably comes back from GetName as null. If so, it counts as missing, which suits a strict check, but that still has to be confirmed.

Clone needs attention too. It returns whatever Element.Clone builds, and that helper can't know about a setting that lives only on this class, so a strict schema would probably yield a lenient copy. I therefore carry the value across before returning the copy. I go through an as cast with a null check, so the result is otherwise passed back as it is today. The setting belongs to the object and not to the document, so a second element built over the same dictionary starts out lenient. The property's remarks should say so.

Tests should pin the default first: a schema without Type validates without a report. Then the same schema with RequireEntryType set gives exactly one report for Type. A wrong name should be reported under both settings and the accepted name under neither. A last test should clone a strict schema and check that the copy is strict, and that changing the copy's setting leaves the source alone.

@@ -41,11 +41,15 @@
 		}
 		
 		/// <summary>
-		/// Returns an independent deep copy of the element.
+		/// Returns an independent deep copy of the element. The copy keeps the
+		/// value of <see cref="RequireEntryType"/>.
 		/// </summary>
 		/// <returns></returns>
 		public override object Clone() {
-			return Element.Clone<CollectionSchemaElement>(this, Indirect);
+			object copy = Element.Clone<CollectionSchemaElement>(this, Indirect);
+			CollectionSchemaElement schema = copy as CollectionSchemaElement;
+			if (schema != null) schema.RequireEntryType = RequireEntryType;
+			return copy;
 		}
 		
 		/// <exclude/>
@@ -67,7 +71,14 @@
 					
 				validation.Start(am.bkh(-420760090));
 				string sEntryType = EntryType;
-				if (sEntryType != am.bkh(-420749133) && sEntryType != null) validation.ReportIncorrectEntryValue(sEntryType);
+				if (sEntryType == null) {
+					// An absent Type is only a fault when the caller asks for it.
+					// There is no value to quote, so an empty one is reported.
+					if (RequireEntryType) validation.ReportIncorrectEntryValue(string.Empty);
+				}
+				else if (sEntryType != am.bkh(-420749133)) {
+					validation.ReportIncorrectEntryValue(sEntryType);
+				}
 				
 			}
 			catch (Exception e)
@@ -87,6 +98,8 @@
 		/// </summary>
 		///<remarks>
 				/// (Required in a schema dictionary) The object type that the dictionary describes; must be CI
+				/// Validation always reports a wrong value. It reports a missing entry only
+				/// when <see cref="RequireEntryType"/> is true.
 		///</remarks> 
 		public string EntryType {
 			get {
@@ -94,6 +107,25 @@
 			}
 			set {
 				SetName(am.bkh(-420760090), value);
+			}
+		}
+		
+		private bool mRequireEntryType = false;
+		
+		/// <summary>
+		/// Whether validation reports a schema dictionary that has no Type entry.
+		/// </summary>
+		///<remarks>
+		/// The default is false, in which case a missing Type entry is accepted.
+		/// This setting belongs to this object and is not stored in the document,
+		/// so another element created for the same dictionary starts with the default.
+		///</remarks> 
+		public bool RequireEntryType {
+			get {
+				return mRequireEntryType;
+			}
+			set {
+				mRequireEntryType = value;
 			}
 		}
 
